The user administration code lets several mistakes through silently or with confusing database errors. Adding a user whose name is empty or already taken goes straight to the database. Renaming a user onto an existing name, or pointing "reports to" at someone who doesn't exist, is written without complaint. Saving, setting a password for, or deleting a user who has already been removed quietly does nothing, or does part of its work. Each of these cases should fail before anything is written, with a message that names the user involved. For a removed user, that message should match what Refresh already reports.

The collection's Add(string userName) inserts a row into eUser straight away and then reads it back with reader.Read() followed by new User(server, reader). It never looks at the name first. An empty name is inserted as is. A name that already exists either produces a provider-specific key violation, if eUserName is a key (which is probably so), or leaves two rows with the same name behind. The read-back ignores the result of reader.Read(), so if the row cannot be found the failure comes from inside User.Read, as an indexer complaint about having no current row, and it says nothing about users.

ApplyChanges has a similar gap in a larger form. It opens a transaction and runs an UPDATE keyed on storedName, then updates eReportsTo, eAttribute and eAlert. It deletes the eAssignment rows for storedName and inserts the roles again under name. If another session has deleted the user in the meantime, the first UPDATE touches nothing, but the role inserts still run. The method then commits assignments for a user who is no longer in eUser, and the caller believes the save worked. If name has been set to the name of another existing user, the rename either trips a key error half way through the transaction or merges two users' attributes and alerts under one name. If reportsTo names nobody, the dangling link is simply stored.

SetPassword runs a single UPDATE on storedName and sets hasBlankPassword as if it had succeeded. For a deleted user, the administrator is shown a new random password from SetRandomPassword that was never stored anywhere. Delete runs three DELETEs and commits whether or not the user was there. Refresh is the one place that already handles the missing-user case properly: it throws ItemDeletedException with "The user " + storedName + " has been deleted". That is the behaviour and message the other members should share.

My plan is to check before writing, using the same kind of query the file already uses. I'll add an internal static UserExists(Server, string) that runs "SELECT eUserName FROM eUser WHERE eUserName = ?" through Server.ExecuteReader and returns reader.Read(). It is static and takes the server so the collection can use it before any User object exists. A private CheckNotDeleted() builds on it and throws ItemDeletedException with exactly the text Refresh uses. ApplyChanges, SetPassword and Delete will call CheckNotDeleted before they write anything.

I could instead look at how many rows the UPDATE or DELETE affected. But every existing call to ExecuteNonQuery ignores its result, and I don't want to depend on a return value the file has never used. That approach would also only notice the problem after the transaction had started. Inside the transaction the first thing ApplyChanges does is the UPDATE, and the role rewrite follows it, so I would then need a manual rollback path. Running the checks before BeginTransaction keeps the transaction code as it is. The checks also stay outside the transaction, because the file only ever calls ExecuteReader without one. Reading through a second command while a write transaction holds locks could block on some databases.

This leaves a window between the check and the write in which another session could act. I accept that. The point is to give clear messages in the ordinary case, not to make the operation atomic against concurrent administrators. The database's own constraints still catch the rare race.

In the collection's Add, the name is rejected with an ArgumentException for the userName parameter if it is null, empty or only white space. It is also rejected if UserExists already finds it. The read-back now checks reader.Read() and throws an InvalidOperationException naming the user if the row is not there. ArgumentException fits here because the bad value is the argument itself. The existing caller in the users screen passes name.Trim(), so a trimmed empty string ends up in the first check. For ApplyChanges the bad values are property values set earlier, so InvalidOperationException is the better fit there.

The rename check needs some care with case. Many databases compare eUserName case-insensitively. Renaming "bob" to "Bob" would then find the user's own row and be refused as a clash with another user. So I only run the existence check on the new name when it differs from storedName ignoring case. A case-only rename goes through to the UPDATE as it does today. The empty-name check comes first, because renaming to an empty name and then asking whether the empty name exists would give a confusing message.

For ReportsTo, an empty value still means "nobody" and is not checked, as the property's summary describes. A non-empty value that names the user, under either name or storedName, is refused. The storedName case matters on a rename: the second UPDATE in ApplyChanges rewrites every eReportsTo equal to storedName into name, so the user would end up reporting to themselves. I compare these with ordinal equality rather than ignoring case. On a case-sensitive database a case-insensitive comparison would wrongly reject a user "bob" reporting to a separate "Bob". Any other value must exist, checked with UserExists.

One consequence is that a user whose stored eReportsTo already points at nobody will be refused by ApplyChanges until the field is corrected or cleared. That is the intent, but it is the one visible change for data that is already inconsistent.

Here are two examples. With users alice and bob present, Add("alice") today sends the INSERT and surfaces whatever the provider says about a duplicate key, or adds a second alice. Afterwards it throws an ArgumentException reading "There is already a user called alice" and writes nothing. For bob with ReportsTo set to "nobody", ApplyChanges today commits eReportsTo = 'nobody'. Afterwards it throws "The user bob cannot report to nobody because there is no user with that name", and eUser, eAttribute, eAlert and eAssignment are untouched.

For a user deleted by someone else, SetRandomPassword now fails inside SetPassword with "The user carol has been deleted" after a password is generated but before it is shown. Before, carol got a password that existed nowhere. Delete on that user now throws the same exception instead of committing three no-op statements. The delete action in the administrator calls user.Delete() directly, so it will see this exception where it used to see nothing. That is the behaviour the task asks for, and it is the same exception Refresh already raises, which that tool presumably handles already.

Callers that pass sensible values see no difference. Add with a new, non-empty name still inserts with an empty password and returns the read-back User. ApplyChanges with a valid name and reportsTo runs the same transaction and the same statements as before, and SetPassword still writes at once and updates hasBlankPassword. The doc comments need updating to match. Add, ApplyChanges, SetPassword, SetRandomPassword and Delete get exception tags. The ApplyChanges summary says nothing is written when the checks fail. The class summary mentions that the writing members check the user is still there.

Tests should cover several cases: Add with "", with white space only, and with an existing name, each leaving eUser unchanged. ApplyChanges after deleting the row through another User instance should throw ItemDeletedException and leave eAssignment as it was. A rename onto another user's name should throw, while a case-only rename should succeed. ReportsTo set to an unknown name, to the user's own name, and to the old name during a rename should each throw. SetPassword and Delete on a removed user should throw ItemDeletedException with Refresh's message.

@@ -32,13 +32,20 @@
 		/// <summary>
 		/// Adds a user with the given name, no password and no roles, and returns it.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is empty or another user already has it</exception>
+		/// <exception cref="InvalidOperationException">The new user could not be read back from the database</exception>
 		public User Add(string userName)
 		{
+			if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+				throw new ArgumentException("A user must have a name", "userName");
+			if (User.UserExists(server, userName))
+				throw new ArgumentException("There is already a user called " + userName, "userName");
 			server.ExecuteNonQuery(null, "INSERT INTO eUser (eUserName, ePassword) VALUES (?, '')", userName);
 			User user;
 			using (IDataReader reader = server.ExecuteReader("SELECT * FROM eUser WHERE eUserName = ?", userName))
 			{
-				reader.Read();
+				if (!reader.Read())
+					throw new InvalidOperationException("The user " + userName + " was added but could not be read back");
 				user = new User(server, reader);
 			}
 			Add(user);
@@ -80,7 +87,8 @@
 	#region User
 	/// <summary>
 	/// A user of the engine (a row of eUser). Changes to the details and roles are kept on the
-	/// object until ApplyChanges; passwords are written at once.
+	/// object until ApplyChanges; passwords are written at once. ApplyChanges, SetPassword and Delete
+	/// check first that the user is still in the database.
 	/// </summary>
 	public class User : DatabaseAware, IUpdatable, IRefreshable, IDeletable
 	{
@@ -119,6 +127,24 @@
 			reportsTo = reader["eReportsTo"].ToString();
 			deliverAlertsByEmail = Convert.ToBoolean(reader["eDeliverAlertsByEmail"]);
 			hasBlankPassword = reader["ePassword"].ToString().Length == 0;
+		}
+
+		/// <summary>
+		/// Whether a user with the given name is in the database.
+		/// </summary>
+		internal static bool UserExists(Server server, string userName)
+		{
+			using (IDataReader reader = server.ExecuteReader("SELECT eUserName FROM eUser WHERE eUserName = ?", userName))
+			{
+				return reader.Read();
+			}
+		}
+
+		/// <exception cref="ItemDeletedException">The user is no longer in the database</exception>
+		private void CheckNotDeleted()
+		{
+			if (!UserExists(Server, storedName))
+				throw new ItemDeletedException("The user " + storedName + " has been deleted");
 		}
 		#endregion
 
@@ -263,8 +289,13 @@
 		#endregion
 
 		#region Passwords
+		/// <summary>
+		/// Writes the password at once.
+		/// </summary>
+		/// <exception cref="ItemDeletedException">The user is no longer in the database</exception>
 		public void SetPassword(string password)
 		{
+			CheckNotDeleted();
 			Server.ExecuteNonQuery(null, "UPDATE eUser SET ePassword = ? WHERE eUserName = ?", password, storedName);
 			hasBlankPassword = string.IsNullOrEmpty(password);
 		}
@@ -272,6 +303,7 @@
 		/// <summary>
 		/// Sets an eight-character password of letters and digits and returns it.
 		/// </summary>
+		/// <exception cref="ItemDeletedException">The user is no longer in the database</exception>
 		public string SetRandomPassword()
 		{
 			char[] password = new char[8];
@@ -289,10 +321,26 @@
 		#region IUpdatable, IRefreshable, IDeletable
 		/// <summary>
 		/// Writes the details, moves the user's attributes, alerts and reports-to links to a new name,
-		/// and replaces the user's role assignments, in one transaction.
-		/// </summary>
+		/// and replaces the user's role assignments, in one transaction. Nothing is written if the
+		/// details cannot be stored.
+		/// </summary>
+		/// <exception cref="ItemDeletedException">The user is no longer in the database</exception>
+		/// <exception cref="InvalidOperationException">The name is empty or taken by another user, or the
+		/// user reported to is this user or is not in the database</exception>
 		public void ApplyChanges()
 		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				throw new InvalidOperationException("The user " + storedName + " cannot be given an empty name");
+			CheckNotDeleted();
+			if (!string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase) && UserExists(Server, name))
+				throw new InvalidOperationException("The user " + storedName + " cannot be renamed to " + name + " because there is already a user with that name");
+			if (!string.IsNullOrEmpty(reportsTo))
+			{
+				if (reportsTo == name || reportsTo == storedName)
+					throw new InvalidOperationException("The user " + name + " cannot report to themselves");
+				if (!UserExists(Server, reportsTo))
+					throw new InvalidOperationException("The user " + name + " cannot report to " + reportsTo + " because there is no user with that name");
+			}
 			ReadRoles();
 			using (IDbTransaction transaction = Server.BeginTransaction())
 			{
@@ -333,8 +381,10 @@
 		/// <summary>
 		/// Deletes the user with the user's role assignments and attributes.
 		/// </summary>
+		/// <exception cref="ItemDeletedException">The user is no longer in the database</exception>
 		public void Delete()
 		{
+			CheckNotDeleted();
 			using (IDbTransaction transaction = Server.BeginTransaction())
 			{
 				Server.ExecuteNonQuery(transaction, "DELETE FROM eAssignment WHERE eUserName = ?", storedName);
